Resetting an NY4 project to its defaults is all or nothing today. Bringing the options or the pin settings back to their starting values also reinitialises project info, the chip, the voice and mute sections and both sentence pages, so recovering from a bad option setting costs the user their content.

Code that runs this reset should be able to choose which of these parts it covers and leave the others as they are. Total ROM size must be recomputed whatever is chosen. A caller that makes no choice must still get the complete reset, in the same order.

The reset rule does everything in one pass. Excuse starts by reinitialising Project.Info and Project.Chip, casts the project's option to NY4Option, writes the option values, calls InitializePinOption, reinitialises the voice and mute sections and the sentence pages, and finishes with CaculateTotalRomSize. No condition in that sequence lets a caller leave anything out.

That is right for a new project, but awkward for one that already holds work. Settings and content are different things to a user: the key pin for Oky1Select is a choice that can be restored in a moment, while sentences are work that somebody has put together. Because both are reset by the same call, the only way to get default options back is to give up the sentences too.

I want the caller to state which parts the reset covers. The steps fall naturally into four groups: info together with chip, the option set, the pins, and the content, meaning the voice and mute sections plus both sentence pages. These are the groups the comment at the top of the file already describes, so I am giving names to a division that exists, not inventing one.

A single boolean for keeping the content would be the smallest answer, and I considered it. It settles only one of the useful cases, though: resetting just the pins, or just the options while keeping the pins, would need a second and a third boolean, and a row of booleans in a constructor call is hard to read. A flags enum called ResetParts says the same thing in one argument, and its values combine. The file already imports System, so the Flags attribute needs nothing new.

The choice belongs in the constructor, because Excuse takes no arguments and is probably dictated by IRule, which other rules implement. The rule table builds this rule with just the project, and that has to keep compiling and keep meaning a full reset. So the one-argument constructor stays and passes ResetParts.All to a new two-argument one, which stores the value in a read-only Parts property next to Project.

Inside Excuse the order must not move. Info and chip still come first, then the type check, then options, pins and content, with the ROM total last. The option assignments become the body of InitializeOption and the content steps become the body of InitializeContent, so Excuse reads as a short list of conditional steps. Moving the assignments into a method of their own also avoids wrapping a long run of them in an if block.

The type check deserves a decision. At present a project whose option is not an NY4Option gets info and chip reset and then the "option to NY4 error!!" exception. I keep the check unconditional, even when the options are not among the requested parts, because this rule makes sense only for an NY4 project and quietly resetting pins on another kind would be worse. With a full reset the failure is exactly as before. When info and chip are left out, the exception arrives with nothing reset at all, and the header comment has to say so.

The POP sentence switches go with the content. The present lines disable POPSentence and its SentenceType on the pages after the sentences are initialised, as a finishing touch to that initialisation. If a caller keeps the content, those switches should keep their state as well. The ROM total is the opposite case: it probably depends on the chip as well as on the sections, so I recompute it after every reset instead of working out which parts could affect it.

Take a project whose Oky1Select key has been moved to P2_0 and which has several sentences. Under the present code Excuse puts the key back to P3_4 and also runs Project.Sentences.Initialize, so the sentences go. Under the new code, a rule built with ResetParts.Options puts the key back to P3_4 and never reaches InitializeContent, so the voice section, mute section and sentences are not touched by the rule. Built with the project alone, it behaves as it does now.

For a combination, ResetParts.Options | ResetParts.Pins has the value 6. Includes tests whether all bits of a part are set: 6 & 2 is 2 and 6 & 4 is 4, so options and pins are reset, while 6 & 1 and 6 & 8 are both 0, so info, chip and content are skipped. ResetParts.All is 15 and passes all four tests. A value of 0 is legal in C# and resets nothing, leaving only the type check and the ROM total; that is a harmless reading of an empty choice, so I do not reject it.

One interaction is worth knowing about. Resetting the pins while keeping the content also restores each pin's range defaults, as the header says, so a pin may no longer refer to sentences the way the user had arranged. I think that is what resetting the pins ought to mean, and a caller who wants to keep those arrangements can ask for the options alone. It still has to be checked whether any screen that offers a partial reset should explain this.

A test should first pin down that the one-argument constructor gives the same state as ResetParts.All. Then, for each part on its own, it should change a value in every group, run Excuse, and verify that only the requested group returned to its defaults and that the ROM total was recomputed. A last case should use a project with a different option type and leave out info and chip, expecting the existing exception and unchanged project info.

@@ -2,8 +2,10 @@
  * Resets an NY4 project to its defaults. Project info and chip are reinitialised first, and the
  * option set gets fixed values and key pin assignments. Every NY4 pin then gets the same input,
  * output and range defaults, voice and mute sections and both sentence pages are reinitialised,
- * and total ROM size is recomputed last. If the project's option is not an NY4Option, the method
- * throws after info and chip have already been reset, before any option is written.
+ * and total ROM size is recomputed last. A caller can restrict the reset to some of these parts;
+ * the order stays the same and the total is recomputed in every case. If the project's option is
+ * not an NY4Option, the method throws before any option is written, but after info and chip have
+ * been reset when they are among the requested parts.
  */
 using System;
 using Quaneno.Bin.Core.Options;
@@ -17,6 +19,19 @@
 	/// </summary>
 	internal class NY4BBRule_Initialize : IRule
 	{
+		/// <summary>
+		/// The parts of a project that a reset can cover. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum ResetParts
+		{
+			InfoAndChip = 1,
+			Options = 2,// option values and key pin assignments
+			Pins = 4,// input, output and range defaults of every NY4 pin
+			Content = 8,// voice and mute sections, both sentence pages
+			All = InfoAndChip | Options | Pins | Content
+		}
+
 		public const SwitchType OPTION_MOTOR_RECOVER = SwitchType.ON;
 		public const SwitchType OPTION_POWER_ON_PLAY = SwitchType.ON;
 		public const SwitchType OPTION_POWER_ON_LOOP = SwitchType.ON;
@@ -46,15 +61,35 @@
 			get;
 		}
 
+		/// <summary>
+		/// The parts that Excuse resets. The other parts are left as they are.
+		/// </summary>
+		protected ResetParts Parts
+		{
+			get;
+		}
+
 		public NY4BBRule_Initialize(QSpeechProject project)
+			: this(project, ResetParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule that resets only the given parts of the project.
+		/// </summary>
+		public NY4BBRule_Initialize(QSpeechProject project, ResetParts parts)
 		{
 			Project = project;
+			Parts = parts;
 		}
 
 		public void Excuse()
 		{
-			Project.Info.Initialize();
-			Project.Chip.Initialization();
+			if (Includes(ResetParts.InfoAndChip))
+			{
+				Project.Info.Initialize();
+				Project.Chip.Initialization();
+			}
 			NY4Option option = Project.Option as NY4Option;
 			// The as cast yields null for any other option type, so this check stops before any
 			// NY4-specific field is touched.
@@ -63,6 +98,29 @@
 				throw new System.Exception("option to NY4 error!!");
 			}
 
+			// Pin defaults are written after the option values. The voice and mute sections and
+			// both sentence pages are reinitialised afterwards.
+			if (Includes(ResetParts.Options))
+			{
+				this.InitializeOption(option);
+			}
+			if (Includes(ResetParts.Pins))
+			{
+				this.InitializePinOption();
+			}
+			if (Includes(ResetParts.Content))
+			{
+				this.InitializeContent();
+			}
+			// Runs last, whatever was reset, so that the total reflects the final state.
+			Project.CaculateTotalRomSize();
+		}
+
+		/// <summary>
+		/// Writes the fixed option values and key pin assignments.
+		/// </summary>
+		private void InitializeOption(NY4Option option)
+		{
 			// Matrix combination and matrix ground are disabled as settings, while their values
 			// are still assigned below.
 			option.MatrixCombination.Enabled = false;
@@ -116,10 +174,13 @@
 
 			option.Oky2Select.Key.Value = PinType.P3_3;
 			option.Oky1Select.Key.Value = PinType.P3_4;
-
-			// Pin defaults are written after the option values. The voice and mute sections and
-			// both sentence pages are reinitialised afterwards.
-			this.InitializePinOption();
+		}
+
+		/// <summary>
+		/// Reinitialises the voice and mute sections and both sentence pages.
+		/// </summary>
+		private void InitializeContent()
+		{
 			Project.VoiceSection.Initialize();
 			Project.MuteSection.Initialize();
 			Project.Sentences.Initialize();
@@ -130,8 +191,11 @@
 			Project.Sentences_Page2.POPSentence.Enabled = false;
 			Project.Sentences.POPSentence.SentenceType.Enabled = false;
 			Project.Sentences_Page2.POPSentence.SentenceType.Enabled = false;
-			// Runs last so that the total reflects the reset sections and sentences.
-			Project.CaculateTotalRomSize();
+		}
+
+		private bool Includes(ResetParts part)
+		{
+			return (Parts & part) == part;
 		}
 
 		/// <summary>
